The performance sheet loads the same sample text into the two compared spreadsheets through two separately written copies of the same steps. The timing comparison only means something if both sides hold identical data, yet a tweak to one copy could easily miss the other, and only one of the two streams is ever disposed. Have a single definition of that load, with what both sheets show left unchanged.

InitializePerformance prepares the "Performance" sheet of fpSpread1 and then that of fpSpread2, and for each it spells out the same sequence: set RowCount to 501, create a MemoryStream, write the ASCII bytes of ExcelTemplates.us_500, seek back to the start, and call LoadTextFile with "\r", "," and "\"" as the delimiters. Nothing differs between the two runs except which sheet receives the data. The comment on the second copy says the point is that both tables hold identical data, but only careful copying guarantees it. If someone changed the row count or a delimiter on the left side alone, the two timings would quietly stop being comparable.

The shared local st adds a smaller wart. It is reassigned for the second load, so the st.Dispose() at the end of the method only reaches the second stream and the first is simply dropped. For a MemoryStream that costs almost nothing, but it reads like a mistake. I could add a second Dispose call, or rewind one stream and load from it twice, but both leave the duplicated RowCount and LoadTextFile calls in place. A private method that takes the SheetView and owns its stream in a using block settles both matters.

I keep the method to the row count and the text load. The CreateTable, column width and N2 formula lines are also alike, but they go through the IWorksheet objects and belong with the formulas being compared, so they read better next to them. Passing the SheetView is enough, because RowCount and LoadTextFile are both already called on what Sheets["Performance"] returns. The notes about the 501 rows and the delimiters move along with the code they describe.

Building the MemoryStream straight from the byte array replaces the create, write and seek steps. If the text were "a,b", today three bytes are written and the position is sent back from 3 to 0; with the constructor the stream holds the same three bytes and already starts at 0. Each sheet still gets RowCount 501 before its load, and its CreateTable over A1:L501 still follows. The one difference in timing is that each stream closes right after its load. That is safe provided LoadTextFile reads everything before it returns, which is probably so, since the second stream is already disposed before the method ends while its sheet stays in use.

The demo type is registered in the main form, and a test opens it and fetches the field "fpSpread1" by name; the type and that field keep their names, so both go on working. A useful test would open the demo, take fpSpread1 and fpSpread2, and check that the "Performance" sheets both have 501 rows and matching cell values across A1:L501. That pins down the property the comparison depends on, however the loading is written.

@@ -486,15 +486,7 @@
             IWorksheet sheet1 = this.fpSpread1.AsWorkbook().Worksheets.Add("Performance");
             this.fpSpread1.Sheets["Performance"].TitleInfo.Text = "Using LET Function - Click Recalculate to compare performance (see formula in cell O2)";
             this.fpSpread1.Sheets["Performance"].TitleInfo.Visible = true;
-            // 501 rows hold a header line plus 500 data lines from the template text.
-            this.fpSpread1.Sheets["Performance"].RowCount = 501;
-            MemoryStream st = new MemoryStream();
-            st.Write(Encoding.ASCII.GetBytes(ExcelTemplates.us_500), 0, ExcelTemplates.us_500.Length);
-            st.Seek(0, SeekOrigin.Begin);
-            // Rows are split on "\r", columns on ",", and "\"" quotes fields. IncludeHeaders.None
-            // puts the first text line in row 1, and CreateTable(true) then treats it as the
-            // header.
-            this.fpSpread1.Sheets["Performance"].LoadTextFile(st, TextFileFlags.None, IncludeHeaders.None, "\r", ",", "\"");
+            LoadPerformanceData(this.fpSpread1.Sheets["Performance"]);
             sheet1.Cells["A1:L501"].CreateTable(true, "Table1");
             sheet1.Columns[12].ColumnWidth = 4;
             // Spills the sorted distinct states down column N from N2.
@@ -521,13 +513,7 @@
             sheet2.Name = "Performance";
             this.fpSpread2.Sheets["Performance"].TitleInfo.Text = "Not using LET Function: see formula in cell O2";
             this.fpSpread2.Sheets["Performance"].TitleInfo.Visible = true;
-            this.fpSpread2.Sheets["Performance"].RowCount = 501;
-            // Builds a fresh stream for the second load from the same text, so both tables hold
-            // identical data.
-            st = new MemoryStream();
-            st.Write(Encoding.ASCII.GetBytes(ExcelTemplates.us_500), 0, ExcelTemplates.us_500.Length);
-            st.Seek(0, SeekOrigin.Begin);
-            this.fpSpread2.Sheets["Performance"].LoadTextFile(st, TextFileFlags.None, IncludeHeaders.None, "\r", ",", "\"");
+            LoadPerformanceData(this.fpSpread2.Sheets["Performance"]);
             sheet2.Cells["A1:L501"].CreateTable(true, "Table1");
             sheet2.Columns[12].ColumnWidth = 4;
             sheet2.Cells["N2"].Formula2 = "SORT(UNIQUE(Table1[state]))";
@@ -541,8 +527,22 @@
 
             // Activates O2 on the left sheet so the formula box shows the LET formula first.
             sheet1.Cells[1, 14].Activate();
-
-            st.Dispose();
+        }
+        /// <summary>
+        /// Fills one performance sheet with the sample text. Both spreadsheets load through here,
+        /// so their tables hold identical data.
+        /// </summary>
+        private void LoadPerformanceData(FarPoint.Win.Spread.SheetView sheet)
+        {
+            // 501 rows hold a header line plus 500 data lines from the template text.
+            sheet.RowCount = 501;
+            // Rows are split on "\r", columns on ",", and "\"" quotes fields. IncludeHeaders.None
+            // puts the first text line in row 1, and the caller's CreateTable(true) then treats it
+            // as the header.
+            using (MemoryStream st = new MemoryStream(Encoding.ASCII.GetBytes(ExcelTemplates.us_500)))
+            {
+                sheet.LoadTextFile(st, TextFileFlags.None, IncludeHeaders.None, "\r", ",", "\"");
+            }
         }
 
         #region Event
